When the server tells the client that a period event has started or ended, or sends a new set of current events, the client stores the change but tells no open window. A player looking at the challenge dialog, the new-event main dialog or the lobby's event notice can keep seeing an outdated event list. The daily reset is only half covered, because it refreshes the challenge dialog alone. All three views should follow these four notifications as soon as they arrive. What happens after claiming a reward must stay as it is.

The period-event handlers do two jobs, storing what the server sends and telling the screens about it, and the second job is done unevenly. The handler for a full set of current events stores its records in a loop and ends. The one for an added event stores a single record and ends. The one for a removed event deletes by i8Type and ends. None of the three touches a form, so a window that is already open learns nothing from them.

Two other handlers show what is expected. The daily reset calls InitDataMapDaily and then has an open CPeriodEventDlg run RefreshEventInfo. The reward acknowledgement goes further: it hands the new reward to the challenge dialog, rebuilds the title and period-event list of NewEventMain_DLG when new events are enabled and that dialog is showing, and has the lobby recalculate its EVENT notice. So three views depend on this state, and only the reward path reaches all of them.

The cause is simply that the refresh code sits inline in the one handler that needed it first. Nothing ties a change of the stored events to the views that draw them, so each handler has to remember every view for itself. The daily reset remembers one of three and the start and end notifications remember none. Copying the block into four more handlers would close the gap today and bring it back with the next view that appears.

I therefore move the refresh into two small private helpers at the top of the period-event region. RefreshPeriodEventSummary holds the new-event main dialog and lobby parts exactly as the reward handler has them, with the same conditions and the same order. RefreshPeriodEventViews first has the challenge dialog run RefreshEventInfo and then calls the summary helper. The handlers for the current set, an added event, a removed event and the daily reset all call the full version.

The split into two is there for the reward handler. It does not run RefreshEventInfo; it calls UpdateEventContent with the reward record that has just arrived, which is a narrower update. If I gave it the full refresh, the challenge dialog would be redrawn in a different way after a claim, and that might disturb what the player is looking at. Keeping its own challenge update and calling only the summary helper leaves the claim path with the same calls in the same sequence as now.

Another option is to let PeriodEventManager refresh the views whenever an event is set or deleted. I decide against it because a full set arrives as several separate stores, so the views would be rebuilt once per record, and the early rebuilds would see an incomplete set. It would also make a class that keeps data depend on forms. The packet handler knows when its last record is in, so it is the right place to say that the state is ready to be shown.

Take a full-set packet with i8Count equal to 3 while the new-event main dialog is showing. At present the loop stores three records and the method returns, so the dialog keeps the list it built earlier. With the new call placed after the loop, the three records are stored first, and then the challenge dialog, the main dialog and the lobby notice are each refreshed once, provided they are there. An added event works the same way with one record: store, then a single refresh.

The other case worth following is i8Count equal to 0. The loop body never runs, and today nothing else happens on screen either. This is the packet that says no event is current any more, which is exactly when an old list misleads most. Because the call stands outside the loop, it still runs and the views are rebuilt from the empty set. Had I put it inside the loop, this case would have stayed broken while every other count looked fine.

When no window is open the extra work is small. The challenge dialog and the lobby are looked up with GetForm and skipped on null, and the main dialog is only fetched when IsNewEvent is true and IsShow reports it visible. That matters because a full set probably arrives around login, before any of these forms exists. The helpers use GetForm and never LoadForm, so a notification cannot make a window pop up by itself.

The point I would check by hand is the challenge dialog after a removal. RefreshEventInfo has so far been called from here only for the daily reset, where no event leaves the set. If the dialog remembers a selected event and looks it up again, it has to cope with that event being gone. It probably does, since it has to draw from whatever is current, but I want to see it happen with the ended event selected before relying on it.

The helpers are private and their names do not follow the GS_ pattern of the packet handlers. The program sets up its handlers through RegisterReceivePacketFunction, and how that finds them still has to be checked; a private method without a packet argument is unlikely to be taken for one. No packet is read differently: every GetPacket call keeps its place, and the helpers never receive the deserializer, so they cannot disturb the read order.

A test should pin down order and count more than appearance. For the full set it should check that one refresh follows the last store, both for several records and for none. For an added and a removed event it should check that the views are refreshed after the manager has changed. For the daily reset it should check that the main dialog and lobby are now reached as well as the challenge dialog. For a claimed reward it should check that UpdateEventContent is still called and RefreshEventInfo is not.

@@ -18,6 +18,47 @@
     internal partial class NrReceiveGame
     {
         #region 이벤트(Period Event) 관련 처리 정의
+        /// <summary>
+        /// Brings every open view of the period events in line with the stored state. Handlers
+        /// call it once, after their last store, so that no view reads a half-updated set.
+        /// </summary>
+        private static void RefreshPeriodEventViews()
+        {
+            CPeriodEventDlg kDlg = NrTSingleton<FormsManager>.Instance.GetForm(G_ID.PEREODEVENT_CHALLENGE_DLG) as CPeriodEventDlg;
+            if (kDlg != null)
+            {
+                kDlg.RefreshEventInfo();
+            }
+
+            RefreshPeriodEventSummary();
+        }
+
+        /// <summary>
+        /// Refreshes the new-event main dialog and the lobby's EVENT notice, but leaves the
+        /// challenge dialog to the caller.
+        /// </summary>
+        private static void RefreshPeriodEventSummary()
+        {
+            // The new-event main dialog rebuilds its title and period-event list only when new
+            // events are enabled and that dialog is currently showing.
+            if (NrTSingleton<ContentsLimitManager>.Instance.IsNewEvent() == true && NrTSingleton<FormsManager>.Instance.IsShow(G_ID.NEWEVENT_MAIN_DLG))
+            {
+                NewEventMain_DLG NewEventMaindlg = NrTSingleton<FormsManager>.Instance.GetForm(G_ID.NEWEVENT_MAIN_DLG) as NewEventMain_DLG;
+                if (NewEventMaindlg != null)
+                {
+                    NewEventMaindlg.Set_EventTitle();
+                    NewEventMaindlg.Add_PeriodEvent();
+                }
+            }
+
+            // The lobby's EVENT notice is recalculated whether or not the dialog above was found.
+            LobbyMain_DLG kLobbyMaindlg = NrTSingleton<FormsManager>.Instance.GetForm(G_ID.LOBBY_DLG) as LobbyMain_DLG;
+            if (kLobbyMaindlg != null)
+            {
+                kLobbyMaindlg.Update_LobbyContentsNotice(LobbyMain_DLG.eLOBBY_MAIN_CONTENTS.EVENT);
+            }
+        }
+
                 /// <summary>
                 /// Replaces the whole current-event set. The manager is cleared first, then i8Count
                 /// PERIOD_EVENT_INFO records are read after the header and stored one by one. A
@@ -33,6 +74,10 @@
                 PERIOD_EVENT_INFO kPeriodEvent = kDeserializePacket.GetPacket<PERIOD_EVENT_INFO>();
                 NrTSingleton<PeriodEventManager>.Instance.Set_CurrentPeriodEvent(kPeriodEvent);
             }
+
+            // Outside the loop, so the views are refreshed once, and also for a count of zero,
+            // when no event is current any more.
+            RefreshPeriodEventViews();
         }
 
         /// <summary>
@@ -44,6 +89,8 @@
             PROTOCOL.GAME.GS_PERIOD_EVENT_ADD_NFY packet = kDeserializePacket.GetPacket<PROTOCOL.GAME.GS_PERIOD_EVENT_ADD_NFY>();
             PERIOD_EVENT_INFO kPeriodEvent = kDeserializePacket.GetPacket<PERIOD_EVENT_INFO>();
             NrTSingleton<PeriodEventManager>.Instance.Set_CurrentPeriodEvent(kPeriodEvent);
+
+            RefreshPeriodEventViews();
         }
 
         public static void GS_PERIOD_EVENT_DEL_NFY(NkDeserializePacket kDeserializePacket)
@@ -51,20 +98,18 @@
             PROTOCOL.GAME.GS_PERIOD_EVENT_DEL_NFY packet = kDeserializePacket.GetPacket<PROTOCOL.GAME.GS_PERIOD_EVENT_DEL_NFY>();
             // Removes one current event, keyed by the header's i8Type.
             NrTSingleton<PeriodEventManager>.Instance.Del_CurrentPeriodEvent(packet.i8Type);
+
+            RefreshPeriodEventViews();
         }
 
         public static void GS_PERIOD_EVENT_USER_DATA_DAILY_INIT_NFY(NkDeserializePacket kDeserializePacket)
         {
             PROTOCOL.GAME.GS_PERIOD_EVENT_USER_DATA_DAILY_INIT_NFY packet = kDeserializePacket.GetPacket<PROTOCOL.GAME.GS_PERIOD_EVENT_USER_DATA_DAILY_INIT_NFY>();
-            // Resets the daily part of the player's period-event data first. An open challenge
-            // dialog then re-reads event info, so it doesn't keep showing pre-reset values.
+            // Resets the daily part of the player's period-event data first. The open event views
+            // are refreshed after that, so none of them keeps showing pre-reset values.
             NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.GetPeriodEventUserData().InitDataMapDaily();
 
-            CPeriodEventDlg kDlg = NrTSingleton<FormsManager>.Instance.GetForm(G_ID.PEREODEVENT_CHALLENGE_DLG) as CPeriodEventDlg;
-            if (kDlg != null)
-            {
-                kDlg.RefreshEventInfo();
-            }
+            RefreshPeriodEventViews();
         }
 
         public static void GS_PERIOD_EVENT_USER_DATA_DELETE_NFY(NkDeserializePacket kDeserializePacket)
@@ -143,25 +188,9 @@
                 kDlg.UpdateEventContent(kRewardData);
             }
 
-            // The new-event main dialog rebuilds its title and period-event list only when new
-            // events are enabled and that dialog is currently showing.
-            if (NrTSingleton<ContentsLimitManager>.Instance.IsNewEvent() == true && NrTSingleton<FormsManager>.Instance.IsShow(G_ID.NEWEVENT_MAIN_DLG))
-            {
-                NewEventMain_DLG NewEventMaindlg = NrTSingleton<FormsManager>.Instance.GetForm(G_ID.NEWEVENT_MAIN_DLG) as NewEventMain_DLG;
-                if (NewEventMaindlg != null)
-                {
-                    NewEventMaindlg.Set_EventTitle();
-                    NewEventMaindlg.Add_PeriodEvent();
-                }
-            }
-
-            // The lobby's EVENT notice is recalculated whether or not the dialogs above were
-            // found.
-            LobbyMain_DLG kLobbyMaindlg = NrTSingleton<FormsManager>.Instance.GetForm(G_ID.LOBBY_DLG) as LobbyMain_DLG;
-            if (kLobbyMaindlg != null)
-            {
-                kLobbyMaindlg.Update_LobbyContentsNotice(LobbyMain_DLG.eLOBBY_MAIN_CONTENTS.EVENT);
-            }
+            // The challenge dialog already has its narrower update, so only the other views are
+            // refreshed here.
+            RefreshPeriodEventSummary();
         }
 
         public static void GS_PERIOD_EVENT_DAU_GET_ACK(NkDeserializePacket kDeserializePacket)
